In quar1_camera, once the first quest is done, a door shuts, a button comes on and a new door appears with nobody saying a word, and the player can wander off meanwhile. Make it a short spoken scene that holds the player until the guard wakes.

Between the two QuestTo calls the level changes a lot: door D closes, the button turns on, door X appears and the guard wakes. Today this happens with only bare pauses of 1f, .5f and 1f in between, 2.5 in total. The header comment describes a scan-and-dialogue intro, after which control goes to the player, and nothing in the stretch after the first quest takes that control back. The player may therefore be typing commands while the important change happens, and no line points to it.

I want this stretch to work the way the intro does: input off, a few SayDelayed lines, input on again. The existing pauses and the order of the door, the button and the second door already suit that, so I keep them and put the remarks where each change has just had its pause. Moving the view to door X is another option, but I would have to check what position that door offers, and speech alone already tells the player what to look for. I keep the lines to what the scene shows, with only a guess about $specimen{X} and a warning that someone may have heard.

The delicate part is the end. If the guard woke while input was still off, the player could be caught without being able to react. Input.Enable therefore comes immediately before WakeUp, with no yield between them, and the guard still wakes after door X is shown and before AutoSave. That also means the save is taken with input on. The header says input is disabled only through the intro, which stops being true, so it has to describe the second hold as well.

Take a player who types a command half a second after reaching the first goal. Under the present lines input is still on, so the command probably runs while door D is closing. Under the new lines it is refused until the last remark is over. A playthrough should pin down that input is back when the guard wakes and after loading the second save. It should also confirm that nothing can spot the player during the longer hold, since the guard is probably not the only threat in the level.

@@ -2,8 +2,10 @@
  * Scripts the quar1_camera level as one coroutine. It adds the commands, hides door X and plays a
  * scan-and-dialogue intro that points out security camera Q. It then grants Turn and hands control
  * to the player. Progress is gated by two player.QuestTo calls, each preceded by AutoSave. Between
- * them door D closes, the button turns on, door X appears and the guard wakes. Input stays
- * disabled through the intro and is enabled only once Turn has been added, and Fax ends the level.
+ * them door D closes, the button turns on, door X appears and the guard wakes, with dialogue that
+ * remarks on it. Input stays disabled through the intro and is enabled only once Turn has been
+ * added. It is disabled again after the first quest and handed back just before the guard wakes.
+ * Fax ends the level.
  */
 using System.Collections;
 using Gaia.Engine;
@@ -69,12 +71,21 @@
             yield return player.QuestTo(18, 15, 15, 4);
 
             // doot dooooooot
+            // Input is off while the room changes, so the player sees it all and hears the remarks.
+            Input.Disable();
             doorD.SetOpen(false, false);
             yield return 1f;
+            yield return SayDelayed("did you hear that?");
+            yield return SayDelayed("a door just shut");
             button.SetOn(true, true);
             yield return .5f;
             doorX.Enable(true);
             yield return 1f;
+            yield return SayDelayed("and that wide door wasn't there before");
+            yield return SayDelayed("maybe that's where they're keeping $specimen{X}");
+            yield return SayDelayed("careful, someone must have heard all that");
+            // The player gets control back first, so the guard is never awake while input is off.
+            Input.Enable();
             // The guard wakes only after door X has been shown, and before the second AutoSave.
             Find<Guard>().WakeUp();
 
